Member points come out wrong when a sale has promotional quantity and the first matching rule gives zero points. The promotional part taken off for that rule stays off, so the next rule starts from a reduced amount even if it counts promotions, and takes the part off again if it does not. Members lose points, depending on which rules were tried earlier. Every rule should be judged against the line's or bill's own amount. The bill stage should also stop failing with a division by zero when a counted line has promotional quantity but zero quantity, as the line stages already do.

The private Calculate receives the amount as the parameter je and tries one rule after another against it. When a rule has flag_cxjf equal to 0, the promotional part is taken off by assigning back to je itself. That is harmless as long as the first rule settles the matter. It stops being harmless when the result is zero, because a zero result moves on to the next rule and then to the next shop and member-class pass, and all of them read the same je variable.

So the cause is a value that belongs to one rule being kept in a variable that lives for the whole search. The deduction is a property of the pair of amount and rule, but the code stores it as if it were a property of the amount alone. Nothing restores je before the next rule is looked at.

Take a line with je_ys 30, sl 3 and sl_cx 1. The promotional share is 30 / 3 * 1, which is 10. Suppose the first rule excludes promotions and comes out at zero points, and the second rule counts promotions and is worth one point per ten. Today the first rule lowers je to 20, and the second rule then works on 20 and gives 2 points. It ought to work on 30 and give 3, because that rule says promotional quantity earns points.

If the second rule excludes promotions too, the present lines deduct twice, and the second deduction is not even the same size. The share is recomputed from the reduced figure, 20 / 3 * 1, which leaves about 13.33 instead of 20. With the amount kept apart from the rules, both excluding rules see 20 and any rule that counts promotions sees 30, whatever came before it.

The bill is worse off, because there je_cx is a fixed sum that does not shrink with je. With a counted total of 100 and a promotional part of 60, the first excluding rule sees 40 and the next one sees -20. The minimum-spend check runs on the amount after the deduction, so a rule with a minimum of 0 would turn that bill down even though 40 clears it. Under the new lines the second rule sees 40 again.

The smallest repair would be a local copy of je inside the rule loop. That fixes the carry-over, but it leaves the method with four loosely related numbers, where a line passes sl and sl_cx with a zero je_cx and the bill passes zeros for the quantities and a real je_cx. The caller has to know which combination means what, and the deduction has two branches to tell them apart. That arrangement is what makes the reassignment easy to overlook, so I prefer to remove it.

Instead I put the full amount and its promotional part together in a small private type, JfAmount, whose values are set once in the constructor. It can be built from one line or from a set of lines, and it answers one question: how much counts for a given rule. The search takes that object instead of the four numbers and asks it afresh for every rule. The later checks keep using a local je, so the minimum-spend comparison and the conversion read as they do now.

Building the promotional share in one place exposes a second difference. The per-line deduction only divides when both sl_cx and sl are nonzero. The bill sum filters on sl_cx but not on sl, so a counted line with a promotional quantity and an sl of 0 divides a decimal by zero and throws. That sum is also taken before the total is tested, so the exception does not depend on whether any bill rule exists.

I use the guarded form for both. A line with je_ys 15, sl 0 and sl_cx 1 then adds 15 to the bill amount and 0 to the promotional part, just as the line stages already treat such a line as having nothing to deduct. For every other line the share is the same expression as before, so the bill's two sums keep their values.

The product and category stages repeat the same three steps: calculate, set flag_jf, scale by hy_nbjf and store jf_sp. Both would need the new argument, so I give them one shared method, CalculateLine. It must do nothing when there are no rules, because flag_jf has to stay 0 for the line to reach the category stage or the bill total. It must also still set flag_jf when the points are zero, because that keeps a line with its own rule out of the later stages. The category stage keeps its own test that the line is not already settled.

Trying a rule twice deserves a thought. When the shop or the member class is itself "0", two or more passes select the same rules. Today an excluding rule that gave zero deducts again on the second visit, so the repeat can reach a different outcome from the first. With a fixed amount the repeat gives the same zero again and is merely redundant, so I leave the passes and their order alone and say so in the comment.

When the first rule tried gives points, nothing changes, since it sees the same deduction as now. The same holds for amounts without a promotional part, where there is nothing to carry over. Returns with negative figures also start from the same first deduction: je -30, sl -3 and sl_cx -1 give a share of -10 and leave -20, as the present formula does.

The public Calculate keeps its signature. MemberBLL calls it with the member class, hy_nbjf and the two ref arguments, and that call needs no attention. What a caller can notice is different points on sales where an earlier rule gave zero after a deduction, and a finished calculation where the bill sum used to throw. Points already stored for past sales are probably not recomputed by anything here, but that still has to be checked if anyone wants old and new figures to agree.

Tests should pin the line example with an excluding rule that yields zero followed by one that counts promotions, expecting 3 points before scaling by hy_nbjf, and the same pair with both rules excluding, where the second has to work on 20. For the bill, the 100 and 60 case should reach the second rule with 40 and not be refused. One more case needs a counted line with sl 0 and a nonzero sl_cx, and a last one should confirm that a line whose own rule gives zero still stays out of the bill total.

@@ -3,7 +3,8 @@
  * current time. First, each line gets points from rules set on its product. Then any line still
  * without points gets them from rules on a category in its product's category path. Last, the bill
  * earns points into jf_yd from the total of the lines that got none. Each stage calls the private
- * Calculate, scales its result by hy_nbjf and passes it through Digit(2).
+ * Calculate, scales its result by hy_nbjf and passes it through Digit(2). Within a stage every
+ * rule is tried against the same amount, less its promotional part when that rule excludes it.
  */
 using DAL;
 using Model;
@@ -17,6 +18,55 @@
     public class MemberJfrule : BaseBLL
     {
         /// <summary>
+        /// The amount a set of rules is tried against, together with the promotional part of it.
+        /// Neither value changes once set, so the order in which rules are tried cannot alter
+        /// what a rule sees.
+        /// </summary>
+        private class JfAmount
+        {
+            public decimal je { get; private set; }
+            public decimal je_cx { get; private set; }
+
+            private JfAmount(decimal je, decimal je_cx)
+            {
+                this.je = je;
+                this.je_cx = je_cx;
+            }
+
+            /// <summary>
+            /// Takes the amount of one line. For example, je_ys 30, sl 3 and sl_cx 1 give a
+            /// promotional part of 30 / 3 * 1 = 10. A line with sl 0 has no promotional part.
+            /// </summary>
+            public static JfAmount FromLine(Line line)
+            {
+                decimal je_cx = 0;
+                if (line.sl_cx != 0 && line.sl != 0)
+                {
+                    je_cx = line.je_ys / line.sl * line.sl_cx;
+                }
+                return new JfAmount(line.je_ys, je_cx);
+            }
+
+            /// <summary>
+            /// Adds up the amounts and the promotional parts of several lines.
+            /// </summary>
+            public static JfAmount FromLines(IEnumerable<Line> lines)
+            {
+                var amounts = lines.Select(t => FromLine(t)).ToList();
+                return new JfAmount(amounts.Sum(t => t.je), amounts.Sum(t => t.je_cx));
+            }
+
+            /// <summary>
+            /// Returns the amount that counts for the given rule. A rule that excludes
+            /// promotional quantity gets the amount without its promotional part.
+            /// </summary>
+            public decimal ForRule(Tb_Hy_Jfrule jfrule)
+            {
+                return jfrule.flag_cxjf == 0 ? je - je_cx : je;
+            }
+        }
+
+        /// <summary>
         /// Returns failure only when no rules are found. The results of the inner Calculate calls
         /// are ignored, and jf_yd is written only when bill rules exist and the counted amount is
         /// nonzero.
@@ -45,15 +95,7 @@
                 // category stage from running for this line.
                 line.flag_jf = 0;
                 var jfrulesSp = jfrules.Where(t => t.style == "dp" && t.id_object == line.id_sp).ToList();
-                if (jfrulesSp != null && jfrulesSp.Count > 0)
-                {
-                    decimal jf_sp = 0;
-                    // flag_jf is set even when jf_sp stays 0. That leaves the line out of both the
-                    // category stage and the bill total.
-                    Calculate(jfrulesSp, id_hyfl, line.je_ys, line.sl, line.sl_cx, 0, ref jf_sp);
-                    line.flag_jf = 1;
-                    line.jf_sp = (jf_sp * hy_nbjf).Digit(2);
-                }
+                CalculateLine(line, jfrulesSp, id_hyfl, hy_nbjf);
             }
 
             // 计算商品分类积分
@@ -78,46 +120,59 @@
                     jfrulesSpfl = jfrules.Where(t => t.style == "spfl" && spfl.path.Contains(t.id_object)).ToList();
                 }
 
-                if (jfrulesSpfl != null && jfrulesSpfl.Count > 0)
-                {
-                    decimal jf_sp = 0;
-                    if (line.flag_jf != 1)
-                    {
-                        Calculate(jfrulesSpfl, id_hyfl, line.je_ys, line.sl, line.sl_cx, 0, ref jf_sp);
-                        line.flag_jf = 1;
-                        line.jf_sp = (jf_sp * hy_nbjf).Digit(2);
-                    }
+                // A line already settled by a rule on its product keeps that result.
+                if (line.flag_jf != 1)
+                {
+                    CalculateLine(line, jfrulesSpfl, id_hyfl, hy_nbjf);
                 }
             }
 
             // 计算小票积分
-            var je = lines.Where(t => t.flag_nojf == 0 && t.jf_sp == 0 && t.flag_jf == 0).Sum(t => t.je_ys);
-            // This is the promotional share of each counted line. For example, je_ys 30, sl 3 and
-            // sl_cx 1 give 30 / 3 * 1 = 10.
-            var je_cx = lines.Where(t => t.flag_nojf == 0 && t.sl_cx != 0 && t.jf_sp == 0 && t.flag_jf == 0).Sum(t => t.je_ys / t.sl * t.sl_cx);
-
-            if (je != 0)
+            // Only lines that no product or category rule has settled count towards the bill.
+            var billAmount = JfAmount.FromLines(lines.Where(t => t.flag_nojf == 0 && t.jf_sp == 0 && t.flag_jf == 0));
+
+            if (billAmount.je != 0)
             {
                 var jfrulesBill = jfrules.Where(t => t.style == "bill").ToList();
 
                 if (jfrulesBill != null && jfrulesBill.Count > 0)
                 {
-                    // The bill amount is passed as je with sl and sl_cx set to 0, so a rule that
-                    // excludes promotions subtracts je_cx rather than a per-line share.
-                    Calculate(jfrulesBill, id_hyfl, je, 0, 0, je_cx, ref jf_yd);
+                    // A bill rule that excludes promotions leaves out the promotional parts of all
+                    // counted lines together.
+                    Calculate(jfrulesBill, id_hyfl, billAmount, ref jf_yd);
                     jf_yd = (jf_yd * hy_nbjf).Digit(2);
                 }
             }
 
             return reVal;
+        }
+
+        /// <summary>
+        /// Gives one line its points from the given rules and marks it as settled. Without any
+        /// rules the line is left as it is, so that a later stage can still pick it up.
+        /// </summary>
+        private void CalculateLine(Line line, List<Tb_Hy_Jfrule> jfruleList, string id_hyfl, decimal hy_nbjf)
+        {
+            if (jfruleList.Count <= 0)
+            {
+                return;
+            }
+
+            decimal jf_sp = 0;
+            Calculate(jfruleList, id_hyfl, JfAmount.FromLine(line), ref jf_sp);
+            // flag_jf is set even when jf_sp stays 0. That leaves the line out of any later stage
+            // and of the bill total.
+            line.flag_jf = 1;
+            line.jf_sp = (jf_sp * hy_nbjf).Digit(2);
         }
 
         /// <summary>
         /// Searches the given rules from the most specific to the least specific shop and
         /// member-class match. It returns at the first rule whose points come out nonzero. If no
-        /// rule yields points, it returns success and leaves jf unchanged.
-        /// </summary>
-        private BaseResult Calculate(List<Tb_Hy_Jfrule> jfruleList, string id_hyfl, decimal je, decimal sl, decimal sl_cx, decimal je_cx, ref decimal jf)
+        /// rule yields points, it returns success. Each rule is judged against the given amount
+        /// on its own, whatever rules were tried before it.
+        /// </summary>
+        private BaseResult Calculate(List<Tb_Hy_Jfrule> jfruleList, string id_hyfl, JfAmount amount, ref decimal jf)
         {
             var reVal = new BaseResult() { Success = true };
 
@@ -126,7 +181,8 @@
             var id_shop_find = string.Empty;
             var id_hyfl_find = string.Empty;
             // The passes run in this order: own shop with member class, then shop "0" with member
-            // class, then own shop with class "0", then both "0".
+            // class, then own shop with class "0", then both "0". If the shop or the class is
+            // itself "0", a rule can come up in several passes and gives the same result each time.
             for (int i = 0; i < 4; i++)
             {
                 switch (i)
@@ -156,20 +212,11 @@
                             return reVal;
                         }
 
-                        // When a rule excludes promotional quantity, the promotional part is taken
-                        // off je. For a line with je 30, sl 3 and sl_cx 1, je becomes 30 - 30 / 3
-                        // * 1 = 20.
-                        if (jfrule.flag_cxjf == 0)
-                        {
-                            if (je_cx != 0)
-                            {
-                                je = je - je_cx;
-                            }
-                            else if (sl_cx != 0 && sl != 0)
-                            {
-                                je = je - je / sl * sl_cx;
-                            }
-                        }
+                        // The amount is taken afresh for every rule, so a promotional deduction
+                        // made for one rule never carries over to the next. For a line with je_ys
+                        // 30, sl 3 and sl_cx 1, je is 20 for each rule that excludes promotions
+                        // and 30 for each rule that counts them.
+                        var je = amount.ForRule(jfrule);
 
                         // The minimum-spend check runs on the amount after any promotional
                         // deduction.
@@ -210,7 +257,8 @@
                             }
 
                             // A zero result moves on to the next rule, and then to the next shop
-                            // and member-class pass.
+                            // and member-class pass. Each of those starts from the same amount
+                            // again.
                             if (jf != 0)
                                 return reVal;
 
